Report code that needs only the inspections with observations, or all pictures of an inspection, works item by item today. The section and node lookups for inspections with observations load every inspection and then inspect each one's observations in memory. Media files can only be fetched for one observation at a time, and cleaning inspections of a node cannot be looked up by node at all. Please let reports get each of these in one query per section or node table, including ordinary and cleaning inspections with observations, and an inspection's media in observation order. Existing lookups must keep returning the same rows.

The two lookups that select inspections with observations start from a finished result. QuerySectionInspectiosWithObservations calls QuerySecInsp, which runs its query to an array, and then applies a Where over i.SECOBS in memory. QueryNodeInspectiosWithObservations does the same with QueryNodeInsp and i.NODOBS. The database has therefore already sent every ordinary inspection of the object before the observation condition is applied.

The in-memory condition also depends on the SECOBS and NODOBS navigation collections of entities whose query has already completed. With lazy loading, each inspection probably causes another query when its collection is first read. Without lazy loading, the answer depends on whether something else filled the collection. I cannot settle from here which case applies, but neither is a good basis for choosing the inspections of a report.

Cleaning inspections have a related gap. QueryCleaningInsp returns the "CLN" inspections of a section, but nothing combines that with the observation condition. The report center code calls QueryCleaningInsp and then HasSectionInspectionObservations for each returned inspection. On the node side, QueryNodeInsp excludes "CLN", and there is no counterpart that selects the excluded rows by node key.

Media files follow the same pattern one level lower. GetSectionMediaFilesForObservation and GetNodeMediaFilesForObservation each take one observation key, and the picture reports call them inside a SelectMany over the observations. An inspection with forty observations therefore needs forty media queries for its pictures. The combined GetMediaFilesForObservation doubles that, because it always asks both media tables.

I want the conditions to become part of the SQL. For inspections, that means composing an IQueryable before it reaches ExecuteFuncOnCtx, so I need the base selections as queries and not as arrays. Four small private builders provide them: ordinary and cleaning inspections, for a section and for a node. QuerySecInsp, QueryCleaningInsp and QueryNodeInsp then use the same builders as the lookups that add the observation condition, so the two groups cannot drift apart.

The observation condition becomes a WithObservations step, with one overload for SECINSP and one for NODINSP. It keeps an inspection when a row with OBS_Inspection_FK equal to INS_PK and OBS_Deleted equal to null exists. I could keep using the navigation collection inside the query, but matching the foreign key explicitly does not depend on how that collection is mapped or loaded. Calling the step outside the lambda of a Where matters, because Entity Framework cannot translate a call to my own method inside an expression tree.

Take a section with ordinary inspections A, B and C and a cleaning inspection D. A has two live observations, B has only one soft-deleted observation, C has none, and D has one live observation. Today QuerySectionInspectiosWithObservations loads A, B and C, reads the SECOBS collection of each and yields A. With the new lines the database returns only A, in a single query. The new cleaning lookup for the same section returns only D.

There is a small timing difference. The present result is a lazy Where, so the observation condition is evaluated when the caller enumerates it and again on every further enumeration. The new result is an array that is fixed when the call returns. The selected inspections are the same, but their observation collections are no longer read as a side effect. Any caller that reads those collections afterwards still has to be checked.

For media I add lookups by inspection key beside the ones by observation key. A list of observation keys with Contains would be another option, but the SQL would grow with the number of observations and long lists would need splitting. An inspection key is a single parameter, and the join to SECOBS or NODOBS finds the observations inside the database. It also makes the observation position available for sorting.

The order matters for a picture report, so I sort section media by OBS_Distance and OBS_SortOrder, and node media by OBS_Depth and OBS_SortOrder. Two observations can share both values, in which case their media could interleave. OBS_PK as the last sort key keeps the files of one observation together. Within one observation I promise no order, and the existing lookup by observation key does not specify one either.

The media condition currently stands twice, once for SECOBSMM and once for NODOBSMM, and the new lookups would make four copies. I move it into one expression per entity type and pass that expression to Where. The old single condition becomes two Where calls, first the observation key and then the shared expression, which the database combines with AND. The accepted types stay those starting with "PI" plus exactly "CLI" and "SCA", and soft-deleted media stay excluded.

As an example, suppose a section inspection has an observation at distance 2.5 with media of type "PI1" and "TXT", and one at distance 1.0 with a "CLI" file. A third observation at 0.5 is soft-deleted but still has a "PI1" file. Today a caller makes one section media query per live observation, so two in total, and has to order the results itself. The new section lookup makes one query and returns the "CLI" file, then the "PI1" file. The file of the deleted observation is excluded by the where condition on the joined observation, and "TXT" fails the type condition.

The combined lookup by inspection key follows the existing one by observation key: section media first, then node media, both cast to EFOBSMEDIA. It costs two queries per inspection whatever the number of observations, and a caller that knows the kind of inspection can use the specific lookup and pay for one. The existing signatures and return types stay as they are, so the picture reports and the report center keep compiling and can move over separately. The comments about in-memory filtering and about going through QueryNodeInsp become false, so I rewrite them.

A test needs a real database or provider, because an in-memory substitute would not show whether the expressions translate. It should cover inspections with live, only deleted and no observations, in both ordinary and "CLN" form, for sections and for nodes. For media it should check the three accepted type rules, a deleted file, a deleted observation, and two observations with equal position and sort order. It should also compare the lookup by inspection key with the collected results for each live observation, since both must contain the same files.

@@ -3,9 +3,10 @@
  * PrintSettings: ProjectDatabase and MetaDatabase. Each lookup builds an IQueryable inside a
  * lambda, and the query is run to a list or array inside that database's ExecuteFunc or
  * ExecuteAction call. Most lookups drop soft-deleted rows by requiring their deletion column to be
- * null. The higher-level methods combine these lookups: GetJobVariants merges variants with their
- * jobs into one sorted list, and the observation and media getters return ordered or combined
- * results.
+ * null. Private query builders hold the conditions that several lookups share, so that a lookup can
+ * refine them further before the database runs the query. The higher-level methods combine these
+ * lookups: GetJobVariants merges variants with their jobs into one sorted list, and the observation
+ * and media getters return ordered or combined results, for one observation or a whole inspection.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Data.Interfaces;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using EFOBSMEDIA = TORLATIX.ValvaRia.Data.Interfaces.IObservationMedia;
 
@@ -21,6 +23,59 @@
     public class PrintingQueriesHelper
     {
         /// <summary>
+        /// Section media that a report may show: not soft-deleted, with an OMM_Type that starts with
+        /// "PI" or is exactly "CLI" or "SCA". It is an expression so that the database evaluates it.
+        /// </summary>
+        private static readonly Expression<Func<SECOBSMM, bool>> ReportableSectionMedia =
+            mm => mm.OMM_Deleted == null && (mm.OMM_Type.StartsWith("PI") || mm.OMM_Type == "CLI" || mm.OMM_Type == "SCA");
+
+        /// <summary>
+        /// The same condition for node media.
+        /// </summary>
+        private static readonly Expression<Func<NODOBSMM, bool>> ReportableNodeMedia =
+            mm => mm.OMM_Deleted == null && (mm.OMM_Type.StartsWith("PI") || mm.OMM_Type == "CLI" || mm.OMM_Type == "SCA");
+
+        /// <summary>
+        /// Non-deleted inspections of a section, except those of type "CLN".
+        /// </summary>
+        private static IQueryable<SECINSP> SectionInspections(WCUSEREntities ctx, Guid sectionPk)
+        {
+            return ctx.SECINSP.Where(ins => ins.INS_Section_FK == sectionPk && ins.INS_Deleted == null && ins.INS_Type != "CLN");
+        }
+
+        private static IQueryable<SECINSP> SectionCleaningInspections(WCUSEREntities ctx, Guid sectionPk)
+        {
+            return ctx.SECINSP.Where(ins => ins.INS_Section_FK == sectionPk && ins.INS_Deleted == null && ins.INS_Type == "CLN");
+        }
+
+        /// <summary>
+        /// Non-deleted inspections of a node, except those of type "CLN".
+        /// </summary>
+        private static IQueryable<NODINSP> NodeInspections(WCUSEREntities ctx, Guid nodePk)
+        {
+            return ctx.NODINSP.Where(ins => ins.INS_Node_FK == nodePk && ins.INS_Deleted == null && ins.INS_Type != "CLN");
+        }
+
+        private static IQueryable<NODINSP> NodeCleaningInspections(WCUSEREntities ctx, Guid nodePk)
+        {
+            return ctx.NODINSP.Where(ins => ins.INS_Node_FK == nodePk && ins.INS_Deleted == null && ins.INS_Type == "CLN");
+        }
+
+        /// <summary>
+        /// Restricts the query to inspections with at least one non-deleted observation. The
+        /// condition becomes part of the SQL, so no observations are loaded.
+        /// </summary>
+        private static IQueryable<SECINSP> WithObservations(WCUSEREntities ctx, IQueryable<SECINSP> inspections)
+        {
+            return inspections.Where(ins => ctx.SECOBS.Any(obs => obs.OBS_Inspection_FK == ins.INS_PK && obs.OBS_Deleted == null));
+        }
+
+        private static IQueryable<NODINSP> WithObservations(WCUSEREntities ctx, IQueryable<NODINSP> inspections)
+        {
+            return inspections.Where(ins => ctx.NODOBS.Any(obs => obs.OBS_Inspection_FK == ins.INS_PK && obs.OBS_Deleted == null));
+        }
+
+        /// <summary>
         /// The query is run with ToArray inside the delegate, so the database call happens during
         /// ExecuteFunc and not later, when the caller enumerates the result.
         /// </summary>
@@ -64,11 +119,19 @@
         /// </summary>
         public static IEnumerable<SECINSP> QuerySecInsp(Guid guid, PrintSettings ps)
         {
-            return ExecuteFuncOnCtx((ctx) => ctx.SECINSP.Where(ins => ins.INS_Section_FK == guid && ins.INS_Deleted == null && ins.INS_Type != "CLN"), ps);
+            return ExecuteFuncOnCtx((ctx) => SectionInspections(ctx, guid), ps);
         }
         public static IEnumerable<SECINSP> QueryCleaningInsp(Guid guid, PrintSettings ps)
         {
-            return ExecuteFuncOnCtx((ctx) => ctx.SECINSP.Where(ins => ins.INS_Section_FK == guid && ins.INS_Deleted == null && ins.INS_Type == "CLN"), ps);
+            return ExecuteFuncOnCtx((ctx) => SectionCleaningInspections(ctx, guid), ps);
+        }
+        /// <summary>
+        /// The inspections of QueryCleaningInsp that have at least one non-deleted observation,
+        /// selected in a single query.
+        /// </summary>
+        public static IEnumerable<SECINSP> QueryCleaningInspWithObservations(Guid guid, PrintSettings ps)
+        {
+            return ExecuteFuncOnCtx((ctx) => WithObservations(ctx, SectionCleaningInspections(ctx, guid)), ps);
         }
         public static IEnumerable<SECINSP> QuerySectionInspByPK(Guid guid, PrintSettings ps)
         {
@@ -91,7 +154,25 @@
        
         public static IEnumerable<NODINSP> QueryNodeInsp(Guid guid, PrintSettings ps)
         {
-            return ExecuteFuncOnCtx((ctx) => ctx.NODINSP.Where(nod => nod.INS_Node_FK== guid && nod.INS_Deleted == null && nod.INS_Type != "CLN"), ps);
+            return ExecuteFuncOnCtx((ctx) => NodeInspections(ctx, guid), ps);
+        }
+
+        /// <summary>
+        /// Returns exactly the non-deleted "CLN" inspections of the node, which QueryNodeInsp
+        /// leaves out.
+        /// </summary>
+        public static IEnumerable<NODINSP> QueryNodeCleaningInsp(Guid guid, PrintSettings ps)
+        {
+            return ExecuteFuncOnCtx((ctx) => NodeCleaningInspections(ctx, guid), ps);
+        }
+
+        /// <summary>
+        /// The inspections of QueryNodeCleaningInsp that have at least one non-deleted observation,
+        /// selected in a single query.
+        /// </summary>
+        public static IEnumerable<NODINSP> QueryNodeCleaningInspWithObservations(Guid guid, PrintSettings ps)
+        {
+            return ExecuteFuncOnCtx((ctx) => WithObservations(ctx, NodeCleaningInspections(ctx, guid)), ps);
         }
 
         public static IEnumerable<NODINSP> QueryNodeInspByPK(Guid guid, PrintSettings ps)
@@ -258,22 +339,26 @@
         }
 
         /// <summary>
-        /// The filter runs in memory on the loaded inspections. It keeps those with at least one
-        /// observation whose OBS_Deleted has no value.
+        /// The inspections of QuerySecInsp that have at least one observation whose OBS_Deleted is
+        /// null. The database applies the filter, so only matching inspections are loaded.
         /// </summary>
         public static IEnumerable<SECINSP> QuerySectionInspectiosWithObservations(Guid sectionPk, PrintSettings ps)
         {
-            return QuerySecInsp(sectionPk, ps).Where(i=>i.SECOBS.Any(obs=>!obs.OBS_Deleted.HasValue));
-        }
-
-        /// <summary>
-        /// Despite the parameter name, the key is matched against INS_Node_FK through
-        /// QueryNodeInsp.
+            return ExecuteFuncOnCtx((ctx) => WithObservations(ctx, SectionInspections(ctx, sectionPk)), ps);
+        }
+
+        /// <summary>
+        /// Same as the section version for the inspections of QueryNodeInsp. Despite the parameter
+        /// name, the key is matched against INS_Node_FK.
         /// </summary>
         public static IEnumerable<NODINSP> QueryNodeInspectiosWithObservations(Guid sectionPk, PrintSettings ps)
         {
-            return QueryNodeInsp(sectionPk, ps).Where(i => i.NODOBS.Any(obs => !obs.OBS_Deleted.HasValue));
-        }
+            return ExecuteFuncOnCtx((ctx) => WithObservations(ctx, NodeInspections(ctx, sectionPk)), ps);
+        }
+        /// <summary>
+        /// Answers for a single inspection. To select among all inspections of a section, use
+        /// QuerySectionInspectiosWithObservations or QueryCleaningInspWithObservations.
+        /// </summary>
         public static bool HasSectionInspectionObservations(Guid inspectionID, PrintSettings ps)
         {
             // ret starts false and is assigned inside the lambda passed to ExecuteFuncOnCtx. It is
@@ -296,6 +381,10 @@
             return sectionObs?.ToArray() ?? Array.Empty<SECOBS>(); ;
         }
 
+        /// <summary>
+        /// Answers for a single inspection. To select among all inspections of a node, use
+        /// QueryNodeInspectiosWithObservations or QueryNodeCleaningInspWithObservations.
+        /// </summary>
         public static bool HasNodeInspectionObservations(Guid inspectionID, PrintSettings ps)
         {
             // Same captured-variable pattern as the section version, querying NODOBS instead.
@@ -323,20 +412,62 @@
         {
             return GetSectionMediaFilesForObservation(obsPks, ps).Cast<EFOBSMEDIA>().Concat(GetNodeMediaFilesForObservation(obsPks, ps).Cast<EFOBSMEDIA>());
         }
+        /// <summary>
+        /// Media of all non-deleted observations of an inspection, section media first. This takes
+        /// two queries, however many observations the inspection has.
+        /// </summary>
+        public static IEnumerable<EFOBSMEDIA> GetMediaFilesForInspection(Guid inspectionID, PrintSettings ps)
+        {
+            return GetSectionMediaFilesForInspection(inspectionID, ps).Cast<EFOBSMEDIA>().Concat(GetNodeMediaFilesForInspection(inspectionID, ps).Cast<EFOBSMEDIA>());
+        }
         public static IEnumerable<SECOBSMM> GetSectionMediaFilesForObservation(Guid obsPk, PrintSettings ps)
         { 
             // Keeps non-deleted media whose OMM_Type starts with "PI" or is exactly "CLI" or
             // "SCA". The list is built inside ExecuteFunc, and a null result becomes an empty
             // list.
-            return ps.ProjectDatabase.ExecuteFunc((ctx) => ctx.SECOBSMM.Where(mm => mm.OMM_Deleted == null && obsPk == mm.OMM_Observation_FK && (mm.OMM_Type.StartsWith("PI") || mm.OMM_Type == "CLI" || mm.OMM_Type =="SCA")).ToList()) ??
+            return ps.ProjectDatabase.ExecuteFunc((ctx) => ctx.SECOBSMM.Where(mm => obsPk == mm.OMM_Observation_FK).Where(ReportableSectionMedia).ToList()) ??
                      new List<SECOBSMM>();
+        }
+
+        /// <summary>
+        /// Media of all non-deleted observations of a section inspection in one query, ordered by
+        /// OBS_Distance and then OBS_SortOrder of the observation.
+        /// </summary>
+        public static IEnumerable<SECOBSMM> GetSectionMediaFilesForInspection(Guid inspectionID, PrintSettings ps)
+        {
+            // OBS_PK as the last sort key keeps the media of one observation together when two
+            // observations share the same distance and sort order.
+            return ExecuteFuncOnCtx<SECOBSMM>((ctx) =>
+            {
+                return from mm in ctx.SECOBSMM.Where(ReportableSectionMedia)
+                       join obs in ctx.SECOBS on mm.OMM_Observation_FK equals obs.OBS_PK
+                       where obs.OBS_Inspection_FK == inspectionID && obs.OBS_Deleted == null
+                       orderby obs.OBS_Distance, obs.OBS_SortOrder, obs.OBS_PK
+                       select mm;
+            }, ps);
         }
 
         public static IEnumerable<NODOBSMM> GetNodeMediaFilesForObservation(Guid obsPk, PrintSettings ps)
         { 
             // Same type filter and null fallback as the section version, applied to NODOBSMM.
-            return ps.ProjectDatabase.ExecuteFunc((ctx) => ctx.NODOBSMM.Where(mm => mm.OMM_Deleted == null && obsPk == mm.OMM_Observation_FK && (mm.OMM_Type.StartsWith("PI") || mm.OMM_Type == "CLI" || mm.OMM_Type =="SCA")).ToList()) ?? 
+            return ps.ProjectDatabase.ExecuteFunc((ctx) => ctx.NODOBSMM.Where(mm => obsPk == mm.OMM_Observation_FK).Where(ReportableNodeMedia).ToList()) ??
                      new List<NODOBSMM>();
+        }
+
+        /// <summary>
+        /// Same as the section version for a node inspection, ordered by OBS_Depth instead of
+        /// OBS_Distance.
+        /// </summary>
+        public static IEnumerable<NODOBSMM> GetNodeMediaFilesForInspection(Guid inspectionID, PrintSettings ps)
+        {
+            return ExecuteFuncOnCtx<NODOBSMM>((ctx) =>
+            {
+                return from mm in ctx.NODOBSMM.Where(ReportableNodeMedia)
+                       join obs in ctx.NODOBS on mm.OMM_Observation_FK equals obs.OBS_PK
+                       where obs.OBS_Inspection_FK == inspectionID && obs.OBS_Deleted == null
+                       orderby obs.OBS_Depth, obs.OBS_SortOrder, obs.OBS_PK
+                       select mm;
+            }, ps);
         }
     }
 }
